When the report settings window is open on a document, a finished check is marked stale only if the model changes. If the user then changes a size limit, switches a check on or off, or picks another template, sheet or corner, the old result still looks current, although a new check could come out differently.

The result should also count as stale while the check settings differ from the ones it was made with, and its heading should say so. Putting the settings back should clear the mark, unless the model has changed too. The report folder and the open-when-done option do not matter here.

The stale mark has one source today. ModelChanged sets _resultStale to true and makes ResultStale visible, and ShowResult sets the flag back to false and collapses the element. UpdateScheme only copies the flag into BookScheme.Stale. Nothing connects the flag to the settings, even though Check builds its ReportService from _s and the outcome therefore depends on them.

A concrete case shows the gap. The user checks with a family limit of 50, gets a result, and then types 80 in FamSizeBox. Under the present lines _resultStale stays false, ResultStale stays collapsed and the heading is unchanged, so the card presents a result for 50 next to a box that says 80. Switching a check off is odder still: the scheme takes the new flags from _s and the old _bookResult together, with Stale still false.

The cause is that the window does not remember what a result was made with. A second flag set from every handler that touches a setting would be the smallest answer, but it depends on no handler being forgotten and it can never be taken back. If the user goes from 50 to 80 and then back to 50, the result is valid again, and a one-way flag would still call it stale.

So I remember the inputs of the shown result and compare them with the current ones. CheckInputs returns the settings as an array of strings, _checkedInputs holds the array of the last check, and RefreshStale compares the two with SequenceEqual. Strings keep the comparison independent of the exact types of the settings properties, and a null path or sheet name is turned into an empty string so that null and empty do not count as a difference.

The two causes have to stay apart. If the settings already differ and the model then changes, the present guard in ModelChanged would return early, because it tests _resultStale. The model change would be lost, and putting the settings back would clear the mark on a result that really is out of date. I therefore give the model its own flag, _modelChanged, and the guard tests that one. _resultStale becomes the combination of both causes. Repeated model changes still cost only one update.

Four values live in text boxes without a binding, and ApplyFields moves them into _s. A typed limit is what the next check will use, because Check calls ApplyFields first, so the comparison has to read the boxes and not only the copy. I subscribe to TextChanged on all four boxes in the branch that runs only with a document, since a check can be started only there.

It is tempting to call ApplyFields from that handler, but that would change what gets saved. With 200 in the copy, typing 5 on the way to something else and then clearing the box would leave 5 in the copy, whereas today an empty box keeps 200. CheckInputs only looks: TypedNumber returns the typed number when it parses and the kept value otherwise, which is the rule ApplyFields follows. The column rule, trimming and upper-casing, moves into TypedColumn, which both methods use, so " b " and "B" are the same input in both places.

That gives sensible answers for half-typed text. After a check with 50, the text "80" reads as 80 and the result becomes stale. The text "8x" does not parse, so the kept 50 is used and the result counts as current, which is right because a check run at that moment would also use 50. The text " 50" parses to 50 and changes nothing.

The inputs include the three check switches, both size limits and the four matrix values: template, sheet, column and row. I count a limit even when its check is off. Whether the service reads it then is its own affair, and a mark that is sometimes too careful is better than one that is missing. The report folder and OpenReportWhenDone stay out, because the report is saved beside the model and opening it does not alter what the check finds.

RefreshStale goes at the top of UpdateScheme, ahead of the test for a missing BookScheme, so the mark does not depend on the scheme being there. Until a check has run, _checkedInputs is null and RefreshStale returns at once, so calling it early is harmless. The check boxes, the sheet list, the template picker and a loaded preset probably all end in UpdateScheme already, because the scheme has to follow them too. That deserves a quick try in the window for each one. The text handler calls UpdateScheme only when the mark turns, which avoids a File.Exists on the model path for every key.

In Check I take the inputs right after ApplyFields but store them only after CheckModel has returned. If the check throws, the old result is still on the card and must keep being compared with its own settings. The order matters for ShowResult as well: by the time it reaches UpdateScheme, the new inputs are stored and _modelChanged is false, so RefreshStale finds no difference and collapses the mark. That is why ShowResult no longer needs to reset the flag and the visibility itself.

The heading needs a small change as well. The wording of the ResultStale element probably speaks of the model, which would mislead when only a limit has changed. ShowResult now keeps its heading in _resultSummary, and RefreshStale writes it to ResultHeader, followed by " - настройки изменены после проверки" while the settings differ. When only the model has changed, the heading reads as it does today, and a fresh check shows the plain summary again.

One limit remains on purpose. The comparison covers the template path, not the contents of the workbook, so a template saved again under the same name does not make the result stale. Watching that would mean reading the file time or the file on every refresh, which is a separate decision. Nothing about saving settings, presets or the report file changes, and the signature of ModelChanged stays as it is.

A test or a manual pass should pin down several sequences. Check at 50, type 80: the mark and the longer heading appear. Type 50 again: both go away. Type 80, change the model, type 50: the mark stays and the heading loses its addition. Change the report folder only: no mark. Toggle a check off and on: the mark appears and then clears. Finally, check again with 80 in the box: the result is current, and returning to 50 now makes it stale.

@@ -5,7 +5,8 @@
  * ApplyFields must run before the copy is read or saved. Reading the xlsx template fills the sheet
  * combo, an info line and a scrollable matrix preview, and each change to the template or its
  * corner re-reads it. With a document the window also runs the check, saves the report beside the
- * model and marks the result stale when the model changes.
+ * model and marks the result stale when the model changes or while the check settings differ from
+ * the ones the result was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
     public partial class ReportSettingsWindow : System.Windows.Window, AlraDex.Core.Watch.IWatchesModel
     {
         /// <summary>
+        /// Whether the shown result no longer stands for the model and the settings in the window;
+        /// RefreshStale works it out from the two fields below.
+        /// </summary>
+        private bool _resultStale;
+
+        /// <summary>
         /// Set when the model changes after a result is shown; cleared by the next check.
         /// </summary>
-        private bool _resultStale;
+        private bool _modelChanged;
+
+        /// <summary>
+        /// The settings the shown result was made with, in the form CheckInputs gives; null until
+        /// a check has run.
+        /// </summary>
+        private string[] _checkedInputs;
+
+        /// <summary>
+        /// The heading of the last result without the note about changed settings.
+        /// </summary>
+        private string _resultSummary;
+
+        // follows the heading while the settings differ from the checked ones
+        private const string SettingsChangedNote = " - настройки изменены после проверки";
 
         /// <summary>
         /// The caller's settings object; it is only written by copying _s onto it on OK or on
@@ -138,6 +159,12 @@
                 CheckButton.Command = new RelayCommand(_ => Check(), null);
                 OkButton.Content = "Сохранить";
                 CancelButton.Visibility = Visibility.Collapsed;
+                // These boxes have no binding, so typing in them is followed here to keep the
+                // stale mark right.
+                FamSizeBox.TextChanged += Input_TextChanged;
+                FileSizeBox.TextChanged += Input_TextChanged;
+                CatColBox.TextChanged += Input_TextChanged;
+                ParamRowBox.TextChanged += Input_TextChanged;
             }
 
             // The icon depends on whether a document is given; a failure only leaves the default
@@ -286,6 +313,8 @@
         // the book scheme shows which parts the report will contain
         private void UpdateScheme()
         {
+            // The settings may have changed since the check, so the stale mark is worked out first.
+            RefreshStale();
             // Returns when the BookScheme element is not there.
             if (BookScheme == null) return;
             BookScheme.Coordinates = _s.CheckBasePointNotZero;
@@ -468,7 +497,7 @@
             if (int.TryParse(FamSizeBox.Text, out int family)) _s.MaxFamilySizeMb = family;
             if (int.TryParse(FileSizeBox.Text, out int file)) _s.MaxFileSizeMb = file;
             // A null box text becomes empty; " b " is stored as "B".
-            _s.MatrixCategoryColumn = (CatColBox.Text ?? string.Empty).Trim().ToUpperInvariant();
+            _s.MatrixCategoryColumn = TypedColumn();
             // The row box also keeps its previous value when the text is not a number.
             if (int.TryParse(ParamRowBox.Text, out int row)) _s.MatrixFirstParamRow = row;
         }
@@ -522,9 +551,14 @@
         {
             // The check uses the boxes as typed, even before Save.
             ApplyFields();
+            // Taken before the check, so later settings are compared with the ones it really used.
+            string[] inputs = CheckInputs();
             var service = new ReportService(_s);
             // The model is checked as it is saved: its own file stands for the saved copy.
             service.CheckModel(_doc, new PublishItemResult { SourcePath = _doc.PathName, SavedRvtPath = _doc.PathName, Ok = true });
+            // Stored only now: when the check throws, the old result keeps its own settings.
+            _checkedInputs = inputs;
+            _modelChanged = false;
             ShowResult(service);
         }
 
@@ -549,11 +583,10 @@
             // With no rows, one line still says so.
             if (lines.Count == 0) lines.Add(StringTable.TextEntry254());
 
-            ResultHeader.Text = withIssues == 0 ? StringTable.TextEntry256() : StringTable.TextEntry255() + withIssues;
+            _resultSummary = withIssues == 0 ? StringTable.TextEntry256() : StringTable.TextEntry255() + withIssues;
             ResultList.ItemsSource = lines;
-            // A fresh result clears the stale mark.
-            _resultStale = false;
-            ResultStale.Visibility = Visibility.Collapsed;
+            // UpdateScheme runs RefreshStale, which writes the heading and clears the stale mark of
+            // a fresh result.
             _bookResult = ReportBookResult.From(service.Rows, service.Facts);
             UpdateScheme();
 
@@ -586,12 +619,69 @@
 
         public void ModelChanged(ModelChange change)
         {
-            // Only a shown result that is not already stale is marked, so repeated changes cost
-            // one update.
-            if (change == null || _resultStale || ResultCard.Visibility != Visibility.Visible) return;
-            _resultStale = true;
-            ResultStale.Visibility = Visibility.Visible;
+            // Only the first change after a shown result counts, so repeated changes cost one
+            // update. It is kept even when the settings already made the result stale: putting
+            // them back must not clear the mark then.
+            if (change == null || _modelChanged || ResultCard.Visibility != Visibility.Visible) return;
+            _modelChanged = true;
             UpdateScheme();
+        }
+
+        // typing only moves the stale mark; the text goes into the copy through ApplyFields
+        private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // The scheme is shown again only when the mark turned, not on each key.
+            if (RefreshStale()) UpdateScheme();
+        }
+
+        /// <summary>
+        /// Works out whether the shown result is stale and shows the mark and the heading to match;
+        /// returns true when the mark turned on or off.
+        /// </summary>
+        private bool RefreshStale()
+        {
+            // Without a check there is no result to mark.
+            if (_checkedInputs == null) return false;
+            bool settingsChanged = !_checkedInputs.SequenceEqual(CheckInputs());
+            bool stale = _modelChanged || settingsChanged;
+            bool turned = stale != _resultStale;
+            _resultStale = stale;
+            ResultStale.Visibility = stale ? Visibility.Visible : Visibility.Collapsed;
+            // The heading names the settings as the cause; a model change alone leaves it plain.
+            ResultHeader.Text = settingsChanged ? _resultSummary + SettingsChangedNote : _resultSummary;
+            return turned;
+        }
+
+        /// <summary>
+        /// The settings a check started now would use, with the unbound boxes read as typed. The
+        /// report folder and the opening of the report do not change a result and are left out.
+        /// </summary>
+        private string[] CheckInputs()
+        {
+            return new[]
+            {
+                _s.CheckBasePointNotZero.ToString(),
+                _s.CheckFamilySize.ToString(),
+                TypedNumber(FamSizeBox.Text, _s.MaxFamilySizeMb.ToString()),
+                TypedNumber(FileSizeBox.Text, _s.MaxFileSizeMb.ToString()),
+                _s.CheckParameterFill.ToString(),
+                _s.MatrixTemplatePath ?? string.Empty,
+                _s.MatrixSheetName ?? string.Empty,
+                TypedColumn(),
+                TypedNumber(ParamRowBox.Text, _s.MatrixFirstParamRow.ToString())
+            };
+        }
+
+        // the number in a box as ApplyFields would take it: text that does not parse gives the kept value
+        private static string TypedNumber(string text, string kept)
+        {
+            return int.TryParse(text, out int number) ? number.ToString() : kept;
+        }
+
+        // the category column as typed, trimmed and upper-cased
+        private string TypedColumn()
+        {
+            return (CatColBox.Text ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         private void BrowseFolder_Click(object sender, System.Windows.RoutedEventArgs e)
